When a save on the bank credit monitor screen is refused because a value is out of range, or fails, the grid reloads and everything the user typed is lost. Unsaved entries should stay in the grid so they can be corrected and saved again.

The cause is where the reload sits. RetrieveData is called unconditionally in the finally block of the save, so it runs whatever the outcome, and the comment there says so: after a success, after rejected input and after an exception, any unsaved edits are replaced from the server. That suits a successful save, where the grid should show what was stored. In the other cases nothing was confirmed as stored, and the reload wipes the only copy of the user's work.

Take a level "01" user who ticks two rows and types 0.5 in one NFINANCE and 1.2 in the other. Today 1.2 triggers the warning, nothing is sent, and the reload puts both rows back to their server values, so even the valid 0.5 has to be typed again. With the reload tied to the result, both values are still there after the warning, and only 1.2 needs correcting. If both values are in range and the service accepts them, the grid reloads exactly as it does now.

I make the reload conditional on result and leave it in the finally block. Moving it up beside the service call would put it under the catch, where a problem during the refresh could turn a completed save into a reported failure. I could also skip the reload only for out-of-range input, but a service exception loses the same work, so one condition should cover both. A false return from the service is treated the same way. Anyone who wants the server values back still has the retrieve button. The header comment also has to change, since it says every save attempt ends in a reload.

The form is opened with a dealer and a branch, and that stays as it is, as does the value the save returns. A test should pin down that rejected input, an exception and a false return each leave the typed values in place, and that a successful save reloads once. It still has to be checked that the kept rows count as modified on the next save; they probably do, because the grid's data source is not replaced.

@@ -1,8 +1,9 @@
 /*
  * Shows bank credit monitor rows for one dealer and branch, both supplied by the caller, and lets
  * certain users edit and save them. The constructor fixes both pickers to those values (the
- * designer leaves them disabled). The Shown event, the retrieve button and every save attempt all
- * end in RetrieveData, which reloads the grid from the service. The branch level captured at
+ * designer leaves them disabled). The Shown event, the retrieve button and every successful save
+ * end in RetrieveData, which reloads the grid from the service. A save that is rejected or fails
+ * leaves the grid as the user typed it. The branch level captured at
  * construction decides both whether NFINANCE can be edited and whether its values are
  * range-checked before saving.
  */
@@ -135,7 +136,7 @@
                             // For level "01", each ticked row (BChoise) must have NFINANCE in the
                             // closed range 0 to 1. A value of 0.5 passes, but 1.2 or -0.1 stops
                             // the loop, shows a warning and sends nothing, even if the other rows
-                            // are valid.
+                            // are valid. The typed values stay in the grid to be corrected.
                             if (item.NFINANCE < 0 || item.NFINANCE > 1)
                             {
                                 MessageBoxHelper.MessageBoxWarning("11897");
@@ -156,10 +157,13 @@
                 }
                 finally
                 {
-                    // The reload is in finally, so it runs after a success, after rejected input
-                    // and after an exception. In each case the grid is refreshed from the server
-                    // and any unsaved edits are replaced.
-                    RetrieveData();
+                    // result is true only when the service accepted the rows. Rejected input, an
+                    // exception and a false return all leave it false, and then the grid is not
+                    // reloaded, because that would replace the user's unsaved edits.
+                    if (result)
+                    {
+                        RetrieveData();
+                    }
                     client.Close();
                 }
                 return result;
